Pop-ups that auto close vanish the moment they become touchable. The same touch delay decides both when a touch is allowed and when an auto-closing pop-up shuts, so an auto-closing pop-up closes on the very tick the close hint would appear. The hint is never really seen and the player gets no moment to read the content. Designers need a way to keep such a pop-up on screen for a set extra time after it becomes touchable, with an early touch still closing it. Prefabs that set nothing must behave exactly as they do now.

Today a pop-up keeps one clock. Each tick, while the pop-up is active, CheckPossibleToClick adds Time.deltaTime to _elapsedTime. This happens only when _usePopUpTouch is on and the click flag is still false. Once _elapsedTime reaches _closeDelayTime, the clock resets, _isPossibleToClick becomes true and _closeAfterTouchLb is shown. Right after that call, in the same UpdateUiPerTick, the method checks _isCloseAfterDelayTime && _isPossibleToClick and calls ClosePopUpUi if both are true.

The trouble is that one threshold does two jobs. For a pop-up whose data sets _isCloseAfterDelayTime, the tick that makes it touchable is also the tick that closes it. The close-after-touch label is switched on and the object is deactivated and destroyed within that one update. The touch delay only exists to stop a stray tap from dismissing a fresh pop-up, yet for auto close it also sets the whole display time. A designer can only lengthen the display by lengthening the window in which touches are ignored, and those are different concerns.

Take a concrete case: _closeDelayTime of 1.5 and auto close on. At 60 frames per second, CheckPossibleToClick flips the flag after about 90 ticks, and in that same tick the pop-up closes. The label never gets a frame on screen. What I want is a second, separate duration. If it is set to 2 seconds, the pop-up becomes touchable after about 90 ticks, shows the hint, and closes by itself roughly 120 ticks after that unless the player taps first.

The auto-close flag comes from PopUpUiData, which is defined elsewhere and is probably filled from data the game loads. I don't want to touch that type or the data that may rest on it. The natural home for the new duration is a public inspector field on the controller, next to _closeDelayTime and _usePopUpTouch, which are already tuned per prefab. I'll name it _autoCloseHoldTime and default it to zero. A zero hold has to mean exactly today's behaviour, so every existing prefab keeps closing on the tick its delay ends.

I'll also give subclasses a protected setter. Several subclasses override ActivateAndUpdateUi and may want to pick the hold from their own data for a given showing. The setter clamps negative values to zero and restarts the hold clock, so a value set mid-showing counts from that point.

One alternative is to extend _closeDelayTime for auto-closing pop-ups, or to treat it as the display time and derive the touch delay from it. That would change when touches become possible for existing pop-ups, and it rewrites the meaning of a field that prefabs already set, so I'm rejecting it. Another alternative is to keep counting _elapsedTime past the threshold. But CheckPossibleToClick deliberately resets _elapsedTime to zero and stops counting once the flag is set. Reusing it would tangle the two phases, and Reset, which zeroes _elapsedTime, would then have two meanings. A dedicated _autoCloseElapsedTime keeps the phases separate and easy to reason about.

The hold clock advances inside a small private helper, IsAutoCloseHoldTimeOver. UpdateUiPerTick calls it only once both _isCloseAfterDelayTime and _isPossibleToClick hold. If _autoCloseHoldTime is zero or less, the helper returns true at once, which keeps the old path. Otherwise it adds Time.deltaTime and reports whether the hold is reached. Because the helper runs on the same tick the flag first flips, that tick's deltaTime counts toward the hold. That is why I say "roughly" 120 ticks for a 2 second hold, not an exact count. The helper uses Time.deltaTime, like the existing delay, so both clocks react to time scale in the same way.

Touch during the hold must still work. OnClickPopUpUi checks IsPossibleToClick, which is true once the flag is set, and then calls ClosePopUpUi. That path does not look at the hold at all, so an early tap closes the pop-up at once. The hint label is already active during the hold, because CheckPossibleToClick turns it on at the moment the flag flips. That is exactly the window in which it finally becomes visible.

The _usePopUpTouch false case stays as it is. The click flag is never set, so neither touch nor auto close happens, and the hold helper is never reached. The comment above the check in UpdateUiPerTick already says this. I keep that sentence but rewrite the first part, because "shuts on the first tick after the delay ends" is no longer the whole story once a hold exists. The file header says the timer itself closes an auto-closing pop-up after the delay, so I'll extend it to mention the hold and that a touch during the hold still closes.

Resetting the new clock matters. Reset already zeroes _elapsedTime and clears _isPossibleToClick, so it should also zero _autoCloseElapsedTime. I'll also zero it in ActivateAndUpdateUi, next to where _isCloseAfterDelayTime is taken from the data, so a fresh showing never inherits an old hold. Whether Activate in the base class calls Reset still has to be checked, and setting the clock there as well costs nothing. Deactivate destroys the game object, so an instance is probably never shown twice in practice, but the resets keep the class honest if that ever changes.

Nothing callers use changes shape. ActivateAndUpdateUi keeps its signature for the subclasses that override it. Deactivate, Reset, IsPossibleToClick, OnClickPopUpUi and HandleCloseBtEvent behave as before. CloseBtCtrl and the subclasses that call HandleCloseBtEvent or Deactivate directly are unaffected, since those paths skip the hold entirely. MsgPopUpUiCtrl overrides UpdateUiPerTick and probably calls the base version, so it picks up the hold with no change of its own.

A test should pin down five things. With _autoCloseHoldTime at zero and auto close on, the pop-up deactivates on the same tick _isPossibleToClick becomes true. With a 2 second hold, the pop-up is still active one tick after becoming touchable and deactivates once the accumulated deltaTime reaches 2. A click during the hold closes it immediately. Calling the setter with a negative value behaves like zero. A pop-up with auto close off should never close on its own, whatever the hold.

@@ -1,8 +1,9 @@
 /*
  * Base for queued and direct pop-ups. A touch delay timer runs each tick, and after it ends a
- * touch closes the pop-up, or the timer itself does when the data asks for auto close. Deactivate
- * notifies the owner once through the stored callback, unloads the effect and destroys the pop-up
- * object.
+ * touch closes the pop-up, or the timer itself does when the data asks for auto close. An
+ * optional hold time keeps an auto-closing pop-up on screen for a while after it becomes
+ * touchable; a touch during the hold still closes it at once. Deactivate notifies the owner once
+ * through the stored callback, unloads the effect and destroys the pop-up object.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
 
 	public bool			_usePopUpTouch = true;
 	
+	// Extra seconds an auto-closing pop-up stays after it becomes touchable. Zero keeps the
+	// pop-up closing on the same tick the touch delay ends.
+	public float		_autoCloseHoldTime = 0f;
+	
 	private CallbackType _deactivateCb;
 	protected SfxContainer _sfxContainer;
 	
 	private float _elapsedTime;
+	private float _autoCloseElapsedTime;
 	private bool _isPossibleToClick;
 	private bool _isCloseAfterDelayTime;
 	
@@ -31,11 +37,14 @@
 			CheckPossibleToClick();
 		}
 		
-		// With auto close set, the pop-up shuts on the first tick after the delay ends. When
+		// With auto close set, the pop-up shuts once the touch delay has ended and the hold time
+		// has passed as well; with no hold time this is the tick on which the delay ends. When
 		// _usePopUpTouch is false the click flag is never set, so neither touch nor auto close
 		// happens.
 		if (_isCloseAfterDelayTime && _isPossibleToClick) {
-			ClosePopUpUi();
+			if (IsAutoCloseHoldTimeOver()) {
+				ClosePopUpUi();
+			}
 		}
 	}
 	
@@ -59,6 +68,7 @@
 	public virtual void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb) {
 		_uiId = uiData._uiId;
 		_isCloseAfterDelayTime = uiData._isCloseAfterDelayTime;
+		_autoCloseElapsedTime = 0f;
 		
 		Activate();
 		
@@ -89,6 +99,7 @@
 	public override void Reset() {
 		base.Reset();
 		_elapsedTime = 0;
+		_autoCloseElapsedTime = 0f;
 		_isPossibleToClick = false;
 	}
 
@@ -98,6 +109,27 @@
 			ret = _isPossibleToClick;
 		}
 		return ret;
+	}
+	
+	// Lets a subclass pick the hold time for this showing, for instance from its own data.
+	// Negative values count as zero, and the hold starts over from this call.
+	protected void SetAutoCloseHoldTime(float holdTime) {
+		_autoCloseHoldTime = Mathf.Max(0f, holdTime);
+		_autoCloseElapsedTime = 0f;
+	}
+	
+	// Called each tick once an auto-closing pop-up is touchable. The tick on which it becomes
+	// touchable already counts toward the hold.
+	private bool IsAutoCloseHoldTimeOver() {
+		if (_autoCloseHoldTime <= 0f) {
+			return true;
+		}
+		
+		_autoCloseElapsedTime += Time.deltaTime;
+		
+		// For example, with a 2 second hold at 60 frames per second this is reached about 120
+		// ticks after the pop-up becomes touchable.
+		return _autoCloseElapsedTime >= _autoCloseHoldTime;
 	}
 	
 	void OnClick() {
